AI karts die without making any sound. The enemy health component exposes a death audio clip in the inspector, but nothing ever plays it, so assigning a clip has no effect. The explosion effect appears on screen in silence. A kart's death should play that clip at the spot where the kart died, together with the death effect. Designers also need a way to turn the sound off and set its volume per kart. Karts without an assigned clip must keep working and stay silent.

Today `deathAudioClip` sits among the public fields next to `deathFX`, `spawnFX` and the respawn point, but no method reads it. `Explosion` spawns the death effect from `deathFX` and destroys it after 1.5 s. It then resets health, clears the flag and calls `GoToSpawnPoint`. The coroutine `DeathAndSpawnPosition` also spawns `deathFX` after a one-second wait. Neither path touches the audio clip. So the field is a gap: a designer can fill it and get nothing back.

The obvious way to play a clip on a MonoBehaviour is `PlayOneShot` on an `AudioSource` attached to the kart. The code itself argues against that. Right after the death effect, `Explosion` calls `GoToSpawnPoint`, which sets `gameObject.transform.position` to `afterDeathSpawnPoint`. A sound played on the kart would jump to the spawn point within the same frame. In 3D audio the explosion would then seem to come from wherever the respawn point is, not from the wreck. It would also depend on the kart having an `AudioSource` at all, which I would have to check on every AI prefab.

`AudioSource.PlayClipAtPoint` fits better. It creates a temporary source at a world position and cleans it up itself. That matches how `deathFX` is handled: instantiated at `transform.position` and left behind while the kart moves away. It needs nothing beyond `UnityEngine`, which the file already imports.

I put the playback in one small private helper that takes a position, so both death paths share it. `Explosion` calls it inside the `if (explosion)` block, next to the death-effect spawn and before `GoToSpawnPoint` moves the kart. `transform.position` is therefore still the place of death. `DeathAndSpawnPosition` calls it with the same `transform.position` it uses for its `deathFX` instance. Leaving that coroutine out would give the new behaviour only half the file's death effects.

Keeping the call inside the `if (explosion)` block is deliberate. The existing comment says a direct call to `Explosion` with the flag clear spawns no death effect but still resets and respawns. The sound should follow the same rule, so a forced respawn stays quiet. I extend that comment to say so. The coroutine has no such guard today, and I do not add one. It plays the sound whenever it spawns its effect.

For the option side I add two inspector fields right after `deathAudioClip`. One is a `playDeathAudio` bool defaulting to true. The other is a `deathAudioVolume` float in a `[Range(0f, 1f)]` slider defaulting to 1. The volume is passed straight to `PlayClipAtPoint`, whose own default is 1, so untouched karts play at full volume. The helper returns early when the toggle is off or the clip is empty. Prefabs that never assigned a clip keep their silent behaviour instead of passing null to the audio call. I also add a tooltip on the toggle so designers know an empty clip means silence.

Nothing a caller sees changes. `AddLives`, `RestLives`, `Explosion`, `GoToSpawnPoint` and the public `explosion` flag keep their names and signatures. A chest script calls `AddLives(1)` on enemies, and the lose-lap script reads `explosion`; both behave exactly as before. The timing also stays as it is: `RestLives` still schedules `Explosion` 0.2 s after health reaches zero or below. The sound fires at that moment, together with the death effect, not at the hit. The file's header comment describes what a death does, so I mend it to mention the sound, where it plays, and the two settings.

Example: a kart with `health` 1 and a clip assigned takes `RestLives(1)`. Health becomes 0 and `explosion` turns true. 0.2 s later `Explosion` runs. Today that spawns the death effect, resets health to `initialHealth`, teleports the kart and shows the lose-lap text, all in silence. With the change, the same things happen, and the clip also plays once at full volume where the kart stood before the teleport. With `deathAudioVolume` set to 0.5 it plays at half volume. With `playDeathAudio` false, or no clip, the outcome matches today's exactly.

A second example: something calls `Explosion()` directly while `explosion` is false. Today no death effect appears, health resets and the kart moves to the spawn point. After the change this is identical, with no sound, because the call sits inside the same guarded block.

A test should pin down a few things. A kill through `RestLives` plays the clip once, at the pre-teleport position. A direct `Explosion` with the flag clear plays nothing. An empty clip or a disabled toggle plays nothing and throws nothing. Repeated `RestLives` calls before the 0.2 s invoke fires still give a single sound, since the flag already prevents a second scheduled `Explosion`.

@@ -1,6 +1,8 @@
 /*
- * Tracks an AI kart's hit count and, once it drops to zero or below, plays a death effect,
- * restores the starting count and moves the kart to a fixed respawn point. RestLives schedules
+ * Tracks an AI kart's hit count and, once it drops to zero or below, plays a death effect and
+ * death sound, restores the starting count and moves the kart to a fixed respawn point. The death
+ * sound plays in world space where the kart died, can be turned off with playDeathAudio and uses
+ * deathAudioVolume; with no clip assigned the death stays silent. RestLives schedules
  * Explosion only once, using the explosion flag as a guard, and Explosion hands off to
  * GoToSpawnPoint. That method resets the AI's waypoint index and uses delayed invokes to show and
  * then hide a message. Because initialHealth is read from health in Start, any edit to health
@@ -17,6 +19,10 @@
     [Space(10)]
     public GameObject deathFX;
     public AudioClip deathAudioClip;
+    [Tooltip("Play deathAudioClip where the kart dies. Leave the clip empty or turn this off for a silent death.")]
+    public bool playDeathAudio = true;
+    [Range(0f, 1f)]
+    public float deathAudioVolume = 1f;
     public Transform afterDeathSpawnPoint;
     public GameObject spawnFX;
     public GameObject looseLapText;
@@ -64,14 +70,17 @@
 
     public void  Explosion()
     {
-        // If Explosion is called directly while the flag is clear, no death effect spawns, but the
-        // reset and respawn still happen.
+        // If Explosion is called directly while the flag is clear, no death effect spawns and no
+        // death sound plays, but the reset and respawn still happen.
         if (explosion)
         {
             
             
             GameObject cloneDeathFX = Instantiate(deathFX, transform.position, Quaternion.identity);
             Destroy(cloneDeathFX, 1.5f);
+
+            // Played before GoToSpawnPoint moves the kart, so the sound stays at the place of death.
+            PlayDeathAudio(transform.position);
 
         }
 
@@ -106,11 +115,27 @@
         looseLapText.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays deathAudioClip once at the given world position with deathAudioVolume. The clip is
+    /// played in world space rather than on the kart, because the kart is teleported to the spawn
+    /// point right after it dies and would drag a sound played on it along.
+    /// </summary>
+    void PlayDeathAudio(Vector3 position)
+    {
+        if (!playDeathAudio || deathAudioClip == null)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(deathAudioClip, position, deathAudioVolume);
+    }
+
     public IEnumerator  DeathAndSpawnPosition()
     {
         yield return new WaitForSeconds(1);
         {
             Instantiate(deathFX, transform.position, Quaternion.identity);
+            PlayDeathAudio(transform.position);
 
 
         }
